RetencionImpuesto stores the bienes and servicios IVA bases, percentages and withheld values, plus the totals, but derives none of them. Every caller has to do that arithmetic itself, so the stored figures can disagree. Let the document work out, on request, the combined IVA, both withheld IVA values, the IVA retention total and the grand total from its bases and percentages. It should also be possible to refresh only the grand total. Percentages are on a 0 to 100 scale, and withheld values round to two decimals, halves away from zero. PorcentajeRetencionIVA and the ImpuestoRenta total stay as given, and nothing is recalculated unasked.

RetencionImpuesto is a plain holder of stored values at present. The summary above IVABienes says that bienes and servicios each keep a base, a percentage and a value as separate decimals, and that the class derives none of them from the others. TotalRetencionIVA, TotalRetencionImpuestoRenta and Total are likewise auto-properties with no link between them. Whoever fills a document must multiply, round and add outside the class, and nothing ties the results to the inputs.

That matters because these amounts have a fixed relationship. The combined IVA is the sum of its two parts, a withheld value is a percentage of its base, and the grand total is the sum of the IVA and ImpuestoRenta retentions. The data layer sends IVABienes, IVAServicios and IVA to the database as three separate parameters, so a combined IVA that was not updated with its parts would probably be saved as it stands. The entity already holds every input, which makes it the natural place for one shared version of the arithmetic.

I could turn the derived properties into computed getters, but I reject that. Their setters are public and other code may assign them, for instance when it loads a saved document. A getter would also recompute historical amounts and could show a different cent from the one that was issued. Recalculating inside the setters is no better, because the result would then depend on the order in which properties are assigned. Explicit methods keep the stored values authoritative until a caller asks for new ones.

I will add two public methods. CalcularRetencionIVA sets IVA, ValorRetencionIVABienes, ValorRetencionIVAServicios and TotalRetencionIVA, and then calls CalcularTotal. CalcularTotal only adds TotalRetencionIVA and TotalRetencionImpuestoRenta. It deserves to be public because the ImpuestoRenta total can change while the IVA side does not, and a caller in that position should not have to overwrite the IVA values just to refresh Total.

Take a document with IVABienes 12.35 at 30 percent, IVAServicios 24.00 at 70 percent and TotalRetencionImpuestoRenta 5.00. Today, if only those inputs are assigned, IVA, both withheld values, TotalRetencionIVA and Total all remain 0. After a call to CalcularRetencionIVA, IVA is 36.35, the bienes value is 3.71, the servicios value is 16.80, TotalRetencionIVA is 20.51 and Total is 25.51. If the ImpuestoRenta total then becomes 6.00, CalcularTotal alone brings Total to 26.51.

Rounding needs an explicit choice. The bienes product in that example is exactly 3.705, and the default Math.Round for decimal would give 3.70, because it rounds halves to the even digit. I pass MidpointRounding.AwayFromZero, which gives 3.71, the result people expect on a document. I also round each withheld value before adding them, so that TotalRetencionIVA always equals the two values stored beside it. With two products of 1.005, each value is 1.01 and the total is 2.02, whereas rounding only the sum would give 2.01 and contradict its own parts.

The percentage scale is the assumption that most needs checking. The word Porcentaje suggests that 30 means thirty percent, so I divide by 100 and say so in the summary. If some caller stores 0.30 instead, the calculated value would be a hundred times too small, so the data should be checked before any screen starts to use the method. PorcentajeRetencionIVA stays out of the calculation: when bienes and servicios carry different percentages, no single figure describes both, and I have no basis for inventing a blended one. TotalRetencionImpuestoRenta is also taken as given, since its detail rows are a separate concern.

Existing callers get what they get today. The properties keep their names, types and setters, and the constructor does not call the new methods, so a freshly built or loaded document is not altered. Methods rather than extra properties also avoid offering new members to an object mapper or to property-based serialization. The two constants are private. The comments do have to change: the statement that the class derives nothing becomes false, and the header should mention that amounts can be calculated on request.

A test should pin the full example above, including the 3.705 midpoint, and the pair of 1.005 products that separates rounding each value from rounding the sum. It should also check that a zero percentage or a zero base gives a zero value, that PorcentajeRetencionIVA and TotalRetencionImpuestoRenta are unchanged after a calculation, and that CalcularTotal touches nothing except Total. Finally, assigning the inputs without calling either method should leave the derived amounts as they were.

@@ -3,7 +3,8 @@
  * authorization and ClaveAcceso, the authorization, series, number and dates of the referenced
  * voucher, and IVA bases, percentages and values split into bienes and servicios, plus IVA and
  * ImpuestoRenta totals. The DetalleRetencionImpuestoRenta and DetalleRetencionIVA rows hang off
- * it, in two sets the constructor starts empty.
+ * it, in two sets the constructor starts empty. The IVA retention values and the totals are stored
+ * as given, and can be calculated from the bases and percentages on request.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class RetencionImpuesto
     {
+        private const decimal EscalaPorcentaje = 100m;
+        private const int DecimalesValorRetencion = 2;
+
         public RetencionImpuesto()
         {
             this.DetalleRetencionImpuestoRenta = new HashSet<DetalleRetencionImpuestoRenta>();
@@ -40,8 +44,9 @@
         public System.DateTime FechaCaducidadReferencia { get; set; }
         /// <summary>
         /// Bienes and servicios each keep a base, a percentage and a value as separate stored
-        /// decimals, alongside the combined IVA and PorcentajeRetencionIVA. This class derives none
-        /// of them from the others.
+        /// decimals, alongside the combined IVA and PorcentajeRetencionIVA. Percentages run from 0
+        /// to 100. Setting one of these never changes another; CalcularRetencionIVA derives the
+        /// combined IVA and the two values when it is called.
         /// </summary>
         public decimal IVABienes { get; set; }
         public decimal IVAServicios { get; set; }
@@ -54,6 +59,11 @@
         public string Autorizacion { get; set; }
         public string Serie { get; set; }
         public int Numero { get; set; }
+        /// <summary>
+        /// The three totals are stored as given. CalcularRetencionIVA refreshes TotalRetencionIVA
+        /// and Total, CalcularTotal refreshes Total only, and neither one changes
+        /// TotalRetencionImpuestoRenta.
+        /// </summary>
         public decimal TotalRetencionIVA { get; set; }
         public decimal TotalRetencionImpuestoRenta { get; set; }
         public decimal Total { get; set; }
@@ -73,5 +83,32 @@
         public virtual PuntoEmision PuntoEmision { get; set; }
         public virtual Tercero Tercero { get; set; }
         public virtual ICollection<DetalleRetencionIVA> DetalleRetencionIVA { get; set; }
+
+        /// <summary>
+        /// Fills IVA, both withheld IVA values and TotalRetencionIVA from the bienes and servicios
+        /// bases and percentages, then refreshes Total. PorcentajeRetencionIVA is left alone,
+        /// because the two percentages can differ.
+        /// </summary>
+        public void CalcularRetencionIVA()
+        {
+            this.IVA = this.IVABienes + this.IVAServicios;
+            this.ValorRetencionIVABienes = CalcularValorRetencion(this.IVABienes, this.PorcentajeRetencionIVABienes);
+            this.ValorRetencionIVAServicios = CalcularValorRetencion(this.IVAServicios, this.PorcentajeRetencionIVAServicios);
+            this.TotalRetencionIVA = this.ValorRetencionIVABienes + this.ValorRetencionIVAServicios;
+            this.CalcularTotal();
+        }
+
+        /// <summary>
+        /// Sets Total to the sum of the IVA and ImpuestoRenta retention totals.
+        /// </summary>
+        public void CalcularTotal()
+        {
+            this.Total = this.TotalRetencionIVA + this.TotalRetencionImpuestoRenta;
+        }
+
+        private static decimal CalcularValorRetencion(decimal baseRetencion, decimal porcentaje)
+        {
+            return Math.Round(baseRetencion * porcentaje / EscalaPorcentaje, DecimalesValorRetencion, MidpointRounding.AwayFromZero);
+        }
     }
 }
